The shutdown callback stack in ModuleUninitializer is harder to set up and reason about than it needs to be. Its lock is a separate static object, so a static constructor has to create the lock and the only instance in the right order. Registration also keeps the lock while it prepares the delegate, which does not touch the stack.

Please simplify this so that the lock belongs to the stack it guards, no creation order has to be maintained, and the lock covers only access to the stack. Registration, the events that trigger the callbacks and their reverse order must stay as they are.

ModuleUninitializer derives from Stack, and its one instance is published through the static field _ModuleUninitializer. The lock for that stack is not part of it. It sits in a second static field, @lock, which both AddHandler and SingletonDomainUnload take from instance methods. So the thing being protected lives in the object, while the thing protecting it lives in the type.

That split is the only reason the static constructor needs care. It assigns @lock first and _ModuleUninitializer second, and a comment explains that the order matters because AddHandler must find a non-null lock. Nothing enforces this: someone tidying those two assignments could swap them and the code would still compile. I would rather have no order to protect than a comment defending one.

The base class already offers what I need. Stack has a SyncRoot property, an object meant for synchronizing access to that particular collection. If both methods lock this.SyncRoot, the separate field goes away and the lock can never be missing while an instance exists. The static constructor is then left with a single assignment, which fits directly on the field as an initializer. Turning @lock into an initialized static field placed above the instance would also remove the constructor, but it would keep the detached lock and merely move the ordering rule into the textual order of the declarations.

Going from a type-wide lock to a per-instance one is only safe if there is one instance. The constructor is private, and the field initializer is the only place I intend to call it from, so every caller that goes through _ModuleUninitializer reaches the same stack and therefore the same SyncRoot. The exclusion between registering and running is the same as today. I leave the field internal and without readonly, and I keep Stack as the base class, because other code may depend on either and this cleanup gains nothing from changing them.

SyncRoot may be created on first use, depending on the runtime, and that creation is safe when two threads ask at once. If nothing was ever registered, the first use could then happen inside SingletonDomainUnload, which carries PrePrepareMethod. I looked at whether that is a step backwards. The foreach over the Stack already obtains an enumerator object in that method, so the method is not free of allocation today, and one small object more in the empty case does not change its character. I therefore see no need to force the property early in the constructor.

Without an explicit static constructor, the runtime has more freedom about when the type is initialized. It still has to happen before the first read of _ModuleUninitializer, and that read is how a caller gets hold of the instance in the first place. At worst the event subscriptions are made slightly sooner, with an empty stack, which is harmless. The SecurityCritical mark goes with the static constructor, but the sensitive work, subscribing to the AppDomain events, is in the instance constructor, and that keeps its SecuritySafeCritical attribute.

AddHandler currently calls RuntimeHelpers.PrepareDelegate with the lock held. Preparation concerns the delegate alone, so I move it ahead of the lock and leave only the Push inside. The sequence for one callback is unchanged: it is prepared, then stored. If preparation throws, the exception still reaches the caller and nothing has been pushed. The one difference is that a thread registering while the callbacks run now prepares its delegate before it waits, not after.

A concrete case: one thread registers A and then B, and the domain unloads. Under the present lines each call takes @lock, prepares and pushes, so the stack holds B above A, and the foreach yields B, then A. Under the new lines each call prepares first and then pushes under SyncRoot; the stack again holds B above A and the walk again yields B, then A. If another thread registers C during that walk, today it blocks on @lock, and afterwards it blocks on SyncRoot; either way C goes onto the stack only once the walk is over.

Re-entry behaves alike too. A callback that itself calls AddHandler on the same thread gets through the lock in both forms, since a monitor lets its owner in again, and the push then makes the running enumeration throw InvalidOperationException at its next step. That is an existing limit, and I am not altering it here. In the constructor I read AppDomain.CurrentDomain once into a local and subscribe the same delegate to DomainUnload and ProcessExit through it, keeping the remark that one delegate serves both. The header comment describes the static constructor and the shared lock, so it has to be reworded as well.

A test should pin down the reverse order: in a secondary AppDomain, register two callbacks that record their names in a place that survives the unload, unload the domain, and expect the second name before the first. A second test can register from several threads at once and check that Count equals the number of registrations, which covers the move to SyncRoot. Since the type is internal, such tests probably need access to internals or reflection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single process-wide stack of EventHandler callbacks and runs them when the current
- * AppDomain unloads or the process exits. The static constructor creates the lock and then the
- * only instance, whose constructor subscribes one handler to both events. AddHandler pushes
- * callbacks under the shared lock, and the unload handler enumerates the stack under that same
- * lock, so registration and running never interleave. Because a Stack enumerates from the top,
+ * AppDomain unloads or the process exits. A field initializer creates the only instance, whose
+ * constructor subscribes one handler to both events. AddHandler prepares each callback and then
+ * pushes it while holding the stack's own SyncRoot. The unload handler enumerates the stack while
+ * holding that same object, so one thread cannot register a callback while another is running
+ * them. Because a Stack enumerates from the top,
  * callbacks run in reverse order of registration.
  */
 using System;
@@ -19,45 +20,40 @@
 
     internal class ModuleUninitializer : Stack
     {
-        internal static ModuleUninitializer _ModuleUninitializer;
-
-        private static object @lock;
+        // The private constructor is called only here, so there is a single stack and its own
+        // SyncRoot is enough to guard every registration and the run at shutdown.
+        internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            lock (@lock)
+            // Marks the delegate for preparation ahead of time, as for a constrained execution
+            // region, before it is stored for use during shutdown. This concerns the delegate
+            // alone, so the lock is not needed yet.
+            RuntimeHelpers.PrepareDelegate(handler);
+
+            lock (this.SyncRoot)
             {
-                // Marks the delegate for preparation ahead of time, as for a constrained execution
-                // region, before it is stored for use during shutdown.
-                RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
             }
-        }
-
-        [SecurityCritical]
-        static ModuleUninitializer()
-        {
-            // The lock is assigned before the instance is published, so any AddHandler reached
-            // through _ModuleUninitializer finds a non-null lock.
-            @lock = new object();
-            _ModuleUninitializer = new ModuleUninitializer();
         }
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+
+            // One delegate serves both events, so whichever event fires walks the whole stack.
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += eventHandler;
-            // One delegate serves both events, so whichever event fires walks the whole stack.
-            AppDomain.CurrentDomain.ProcessExit += eventHandler;
+            currentDomain.DomainUnload += eventHandler;
+            currentDomain.ProcessExit += eventHandler;
         }
 
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            lock (@lock)
+            lock (this.SyncRoot)
             {
                 // Enumeration leaves the handlers on the stack rather than popping them.
                 foreach (EventHandler handler in this)
